The two ndjson streaming routes, the mail proposal and the live change stream, each set the same content type, caching and proxy-buffering headers and turn off response buffering line by line. If one copy changes and the other does not, the two streams stop behaving alike. Both should get their response setup from one place, with identical headers and behaviour.

The mail proposal and the live stream both write their own body instead of going through EjecutarAsync. Each one prepares the response the same way. It sets ContentType to "application/x-ndjson", sets Cache-Control to "no-cache, no-store", sets X-Accel-Buffering to "no", and calls DisableBuffering on the IHttpResponseBodyFeature. The four statements appear twice and are identical except for a trailing comment on the proxy header. Both handlers rely on this setup for the same reason: each line has to reach the client as soon as it is flushed. A proxy that holds lines back would break the progress display just as badly as it would break the heartbeat. Keeping two copies invites drift, for example a new header added to one stream only.

I am moving the four statements into one private static helper in the class, next to Map, and both handlers will call it. EjecutarAsync is the precedent here: it is already the class's single home for shared handler logic. I considered a local function inside Map. A separate method keeps Map a list of routes and sits with the other private helpers. I am not folding the line flush into the helper, since that is a larger step: the mail handler's writes go through the semaphore-guarded progreso, so its write path has to stay separate.

Order matters. Headers must be set before the first write, and both handlers already do the setup right after the alias check and before any WriteAsync. The call takes the same spot, so an anonymous caller still gets 401 with no ndjson headers. The comment in the mail handler about the status being fixed at 200 after the first flush stays true. The comment about turning off buffering moves into the helper's description. The "que el proxy no acumule" note moves with its line.

Take a signed-in request to either route. Today it gets Content-Type application/x-ndjson, Cache-Control no-cache, no-store and X-Accel-Buffering no, with buffering disabled. It gets exactly the same afterwards. A request with no alias gets 401 in both cases. A test should check these three headers on both routes and confirm that a blank heartbeat line still arrives unbuffered.

@@ -237,12 +237,7 @@
 
                 // Headers must be set before the first write; once a line is flushed the status is
                 // fixed at 200, which is why every later failure is reported as an ndjson line.
-                context.Response.ContentType = "application/x-ndjson";
-                context.Response.Headers.CacheControl = "no-cache, no-store";
-                context.Response.Headers["X-Accel-Buffering"] = "no";
-                // Turning off response buffering, together with the flush after each line, lets
-                // each progress line reach the client as soon as it is written.
-                context.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpResponseBodyFeature>()?.DisableBuffering();
+                PrepararNdjson(context);
 
                 // One writer at a time: the service's progress callback and the final line all
                 // write to the same response, and overlapping writes on it are not allowed.
@@ -324,10 +319,7 @@
                 var alias = context.User.GetAlias();
                 if (string.IsNullOrEmpty(alias)) return Results.Unauthorized();
 
-                context.Response.ContentType = "application/x-ndjson";
-                context.Response.Headers.CacheControl = "no-cache, no-store";
-                context.Response.Headers["X-Accel-Buffering"] = "no"; // que el proxy no acumule
-                context.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpResponseBodyFeature>()?.DisableBuffering();
+                PrepararNdjson(context);
 
                 // The enumerator is driven by hand instead of await foreach, so a pending
                 // MoveNextAsync can race the heartbeat timer without starting a second one while
@@ -390,6 +382,17 @@
             })
             .WithName("CrmPlannerStream")
             .WithSummary("Cambios del Planner en vivo");
+        }
+
+        // Shared setup of both ndjson streams; it must run before the first write. Turning off
+        // response buffering, together with the flush after each line, lets each line reach the
+        // client as soon as it is written.
+        private static void PrepararNdjson(HttpContext context)
+        {
+            context.Response.ContentType = "application/x-ndjson";
+            context.Response.Headers.CacheControl = "no-cache, no-store";
+            context.Response.Headers["X-Accel-Buffering"] = "no"; // que el proxy no acumule
+            context.Features.Get<Microsoft.AspNetCore.Http.Features.IHttpResponseBodyFeature>()?.DisableBuffering();
         }
 
         // Las grabaciones de la reunión y lo que saca Selrovik de ellas. Se
